The reflection and lookup helpers in the tab tests give poor failures. A private field that a dialog inherits from a base class cannot be found at all. A missing field or control ends in a bare null-reference or index exception that names neither the field nor the control type. Lookups should reach inherited private fields, and a missing one should fail with a message naming what was sought and where.

The tests reach into the dialogs through two helpers. `find` collects every control whose simple type name matches and returns `found[n - 1]`. `field<T>` calls `control.GetType().GetField(name, NonPublic | Instance)` and casts the result of `GetValue`. Both work while the thing asked for exists. When it does not, neither says what went wrong. `GetField` returns null and the next call throws a NullReferenceException. An `n` past the number of matches throws an ArgumentOutOfRangeException from the ArrayList indexer. Neither exception names the field, the type name or the control that was searched. The existing comments describe exactly this behaviour.

There is also a real gap in `field<T>`. Reflection with `NonPublic | Instance` on the runtime type does not return private fields declared on a base class. If `RelatedEntitiesDlg` ever moves a field such as `listboxDocRcps` into a shared base form, the test would fail with a null reference even though the field is still there.

I will walk the type chain myself, from the runtime type up through `BaseType`, and ask each level with `DeclaredOnly`. The most derived declaration wins, which matches how a shadowed field behaves. Adding `FlattenHierarchy` would not help here, because that flag only affects static members and never exposes private inherited fields. The change needs `Type`, which comes from the `System` namespace the file already imports. `FieldInfo` and `BindingFlags` come from `System.Reflection`, which is also imported.

For the failures I will use xUnit's `Assert.True(false, message)` rather than throwing my own exception. It reports like every other assertion in the file, and it does not depend on `Assert.Fail`, which older xUnit versions lack. In `find` the assertion also covers `n < 1`, which today would ask for index -1. The message gives the ordinal, the type name, the root control's type and the number actually found. In `field<T>` the message gives the field name and the runtime type. After that assertion the method needs an unreachable `return default(T)` so that it compiles.

Take an example where the ADT editor holds only four TextBox controls. `find(adtEditor, "TextBox", 5)` now stops with "Index was out of range". With the change it fails with "expected TextBox #5 under AdtEditor, found 4". `field<Button>(dialog, "okButon")`, with a typo, now throws a NullReferenceException from inside the helper. With the change it fails with "no non-public instance field okButon on RelatedEntitiesDlg or its base types".

The present tests must behave as they do today. Every lookup in them currently succeeds, and for those the returned objects are the same: a field declared on the runtime type is found at the first level of the walk, and `found[n - 1]` is still what `find` returns. The comments above both helpers describe the old failure behaviour, so I will rewrite them to match.

@@ -171,8 +171,10 @@
         {
             ArrayList found = new ArrayList();
             collect(root, typeName, found);
-            // n counts from 1, so find(x, "TextBox", 3) returns found[2]. An n past the number of
-            // matches throws from the ArrayList indexer.
+            // n counts from 1, so find(x, "TextBox", 3) returns found[2]. An n below 1 or past the
+            // number of matches fails the test with a message naming the type and the root.
+            Assert.True(n >= 1 && found.Count >= n,
+                "expected " + typeName + " #" + n + " under " + root.GetType().Name + ", found " + found.Count);
             return (Control)found[n - 1];
         }
 
@@ -199,9 +201,17 @@
 
         private static T field<T>(Control control, string name)
         {
-            // The lookup covers only non-public instance fields visible on the control's runtime
-            // type. A name that is not found gives null, and GetValue then throws.
-            return (T)control.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(control);
+            // The lookup covers non-public instance fields declared on the control's runtime type
+            // or any of its base types, nearest declaration first, so private fields inherited from
+            // a base form are found too. A name that is not found fails the test with its name.
+            for (Type type = control.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo info = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (info != null)
+                    return (T)info.GetValue(control);
+            }
+            Assert.True(false, "no non-public instance field " + name + " on " + control.GetType().Name + " or its base types");
+            return default(T);
         }
 
         private static Button button(Control control, string name)
